Cancelling a planned substitution does not always bring both rows back to their normal look. When two starters were paired, one of them can end up with no position image at all. When one of the players is seriously injured, the injury icon can vanish behind a position image or a transparent one. The user then misreads who is on court and who is unfit. After a cancel, or any other return of a single row to its default, a starter should show its position, a bench player nothing, and an injured player the injury icon. The full reset should look as it does now.

The default look of a row is decided in several places, and they disagree. ResetPostes has the complete rule: position image for rows 0 to 4, transparent for the rest, and SetBlesse on top when Blesse equals 2. ResetImageDuJoueur has the first two parts but not the injury. ResetRemplacant and the end of AnnulerRemplacement each carry their own version, and both are wrong in some case.

ResetRemplacant has two faults. It gives index2 transp.png without asking whether index2 is a position, although two starters can probably be paired as well as a starter and a bench player. It also tests _Data[index2].Blesse twice in a row with identical bodies. The second test is almost surely meant for index1, since index1 has just been given its position image and nothing puts an injury icon back on it.

Take two starters, index1 equal to 3 and index2 equal to 1, neither injured. Today row 3 gets poste_4.bmp, which is right, and row 1 gets transp.png, so the starter in the second position loses its marker. AnnulerRemplacement afterwards repaints only the selected row, so if the user cancels from row 3, row 1 stays blank until something else repaints it. With the shared rule row 3 still gets poste_4.bmp and row 1 gets poste_2.bmp. Now take index1 equal to 2 with Blesse 2 and a healthy bench player at index2 equal to 6. Today row 2 ends on poste_3.bmp and the injury is hidden. With the new lines it ends on blessure_2.bmp, while row 6 is transparent both before and after.

The end of AnnulerRemplacement has a related weakness. Whatever ResetRemplacant does for the clicked row, the last assignment paints poste_n or transp.png over it without looking at Blesse. So an injured row that has just had its icon restored loses it again straight away. That final repaint still has a use, because a row can show a click image with no matching entry, so I keep it but route it through the same rule. I pass p rather than dataGrid1.SelectedIndex: the existing comment says the selection handler passes that same index, and p is the row the method is asked to cancel.

I could simply correct index2 to index1 in the duplicate test, add a bound check beside the transparent image and add another injury test in AnnulerRemplacement. That would repair these cases but leave four copies of one rule, and the copies are how the faults came about. ResetImageDuJoueur already has the right name and most of the behaviour, so I complete it with the injury test and let the others call it. ResetPostes is already correct; I move it over only so the rule stands once. Its bound, x <= 4, is the same as index < 5, and its injury test is the same, so its images do not change.

Completing ResetImageDuJoueur also affects its other callers, which probably include clicking the same row twice and swapping two bench rows. An injured player there now keeps the icon instead of getting the plain image, which is what the request asks for whenever a single row returns to its default. SetBlesse searches by player id, so it finds the player at whatever row it currently occupies, including just after a swap.

The Changement handling stays put: ResetRemplacant still zeroes the slot only when index1 is below 5. One small difference is in failure handling. ResetImageDuJoueur catches and reports its own exceptions, so a failure on one row no longer stops ResetRemplacant from clearing the slot, or ResetPostes from going on to the remaining rows and Update. I find that acceptable, and arguably better than a half-finished reset.

Tests should pin the final SourcePoste of both rows after a cancel. The cases are starter with starter cancelled from either side, starter with bench, and each of those with Blesse 2 on index1 and then on index2. Each should also check that the Changement slot is back to 0. One more case should run ResetPostes over a mix of healthy and injured rows and expect the same images as today.

@@ -248,38 +248,27 @@
                     i++;
                 }
 
-                // The final image uses the grid's selected row rather than p; the selection
-                // handler passes that same index.
-                if (dataGrid1.SelectedIndex < 5)
-                    _Data[dataGrid1.SelectedIndex].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\poste_" + (dataGrid1.SelectedIndex + 1) + ".bmp";
-                else
-                    _Data[dataGrid1.SelectedIndex].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
-            }
-            catch (Exception exc)
-            {
-                Transverse.Helper.Monitoring.Exception(exc, this.GetType() + " > " + MethodInfo.GetCurrentMethod());
-            }
-        }
-
-        /// <summary>
-        /// Clears one pairing: index1 gets back its position image and index2 becomes transparent,
-        /// with an injury icon overriding either. The Changement slot is zeroed only when index1 is
-        /// a position.
+                // Row p is repainted even when no pairing was found, so a click image never
+                // outlives the cancel.
+                ResetImageDuJoueur(p);
+            }
+            catch (Exception exc)
+            {
+                Transverse.Helper.Monitoring.Exception(exc, this.GetType() + " > " + MethodInfo.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Clears one pairing: both rows go back to their default look. index2 can be a position
+        /// too, when two starters were paired, and then gets its position image back. The
+        /// Changement slot is zeroed only when index1 is a position.
         /// </summary>
         void ResetRemplacant(int index1, int index2)
         {
             try
             {
-                int id = index1 + 1;
-                _Data[index1].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\poste_" + (id) + ".bmp";
-
-                _Data[index2].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
-
-                if (_Data[index2].Blesse == 2)
-                    SetBlesse(Convert.ToInt32(_Data[index2].ObjetJoueur.EtatCivil.IdJoueur));
-
-                if (_Data[index2].Blesse == 2)
-                    SetBlesse(Convert.ToInt32(_Data[index2].ObjetJoueur.EtatCivil.IdJoueur));
+                ResetImageDuJoueur(index1);
+                ResetImageDuJoueur(index2);
 
                 if (index1<5)
                     _infoMatch.Score.Changement[_infoMatch.Score.UserId][index1] = 0;
@@ -315,7 +304,7 @@
 
         /// <summary>
         /// Default look of a row: poste_n for positions 0 to 4 (n = index + 1), transparent for the
-        /// bench.
+        /// bench, and the injury icon instead of either when Blesse equals 2.
         /// </summary>
         void ResetImageDuJoueur(int index)
         {
@@ -325,6 +314,10 @@
                     _Data[index].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\poste_" + (index + 1) + ".bmp";
                 else
                     _Data[index].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
+
+                // The injury icon goes on last so that it always wins over the default image.
+                if (_Data[index].Blesse == 2)
+                    SetBlesse(Convert.ToInt32(_Data[index].ObjetJoueur.EtatCivil.IdJoueur));
             }
             catch (Exception exc)
             {
@@ -551,13 +544,7 @@
             {
                 for (int x = 0; x < _Data.Count; x++)
                 {
-                    if (x <= 4)
-                        _Data[x].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\design\\match\\poste_" + (x + 1) + ".bmp";
-                    else
-                        _Data[x].SourcePoste = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\images\\transp.png";
-
-                    if (_Data[x].Blesse == 2)
-                        SetBlesse(Convert.ToInt32(_Data[x].ObjetJoueur.EtatCivil.IdJoueur));
+                    ResetImageDuJoueur(x);
                 }
 
                 Update();
